The table order tests only ever print to a printer whose profile has PrintOnAdd switched on. Nothing covers a till whose printer has that option off, so a kitchen ticket printed against the setting would go unnoticed, as would a precheck that wrongly depends on it. Cover that case: sending an order must print nothing there, while a precheck asked for by hand still comes out. The existing test should also insist that sending the order prints exactly one ticket when the option is on. Test code only; the program itself stays as it is.

The long menu test builds its printing setup inline: a free port, a folder for the jobs, a RawPrinter listening on that port, and a PrinterProfileStore holding one profile with PrintOnAdd = true. Everything it learns about tickets is therefore learned with the option on. The comment beside the profile says the option is what makes the commit print a kitchen ticket, yet nothing in that setup would tell a program that honours the option from one that ignores it.

That is a real gap, because PrintOnAdd is a choice made per printer. A printer used only for bills would have it off, and an unwanted ticket on every order is the sort of regression a test at this level should catch. The opposite mistake matters as well: if the precheck were tied to the same option, a printer with it off would go silent altogether. One short case can pin both.

The new case needs the same stand-in with one value changed. Copying the setup would leave two blocks differing only in true and false, and the difference would be easy to miss. I prefer to move it into a helper that takes the value as a named argument and hands back the profile store and the jobs folder. Folding the variation into the long test is the other possibility, but that test already carries an order through sending, moving and cancelling, and switching the profile halfway would blur which job comes from which step.

The helper stops at the profile store and does not build the PrintService. Each test then keeps its own ReceiptContext next to its Store call, and the long test prints with the same context as today. The port, the folder name, the host and the profile name also stay as they are, so for that test the helper called with printOnAdd: true gives an equivalent setup. The cancellation token is passed in because the test owns its source and the printer loop runs beyond the helper's return.

The order of steps in the new case matters, since proving that nothing is printed normally means waiting for some arbitrary time. I avoid that by sending the order first, confirming that the backend holds an order for tbl-2, and only then asking for the precheck. JobsAsync waits for at least one file and reads whatever is there. With the option honoured, the result is one job containing ПРЕДЧЕК. If a kitchen ticket has already gone out, either the only file is that ticket and the text check fails, or there are two files and Assert.Single fails.

One limit remains. A wrong ticket that is started in the background and lands after the precheck has been read would slip through. I accept that, because a fixed delay would slow every run and still not close the hole completely. The check on the backend order is needed for a different reason: without it, a commit that fails to send anything would look just like a printer that rightly stays quiet.

The existing check on the kitchen ticket is looser than it looks. It takes index 0 of what JobsAsync returns, and that method's own comment warns that the array can hold more jobs than asked for. If sending printed the latte ticket twice and both files were present, the present line would read the first, find Латте and pass. With Assert.Single around the same call, one ticket containing Латте still passes and two fail. That gives the option a clear meaning on both sides: one ticket on sending when it is on, none when it is off.

What I rely on without having checked it is that the precheck goes to the configured printer whatever PrintOnAdd says. That is probably so, since the precheck is a command of its own and the option's name speaks only of adding. If the new case fails there, the test has found a question about the program that deserves an answer, and loosening the assertion would be the wrong response. No new import is needed, as every type involved is already used by the inline setup.

@@ -49,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a printer stand-in and returns a profile store whose only printer is that stand-in,
+    /// with the folder its jobs are written to. With printOnAdd the printer gets a kitchen ticket
+    /// when an order is sent.
+    /// </summary>
+    private static (PrinterProfileStore Printers, string Jobs) StartPrinter(Till till, bool printOnAdd, CancellationToken stop)
+    {
+        var port = TestServer.FreePort();
+        var jobs = Directory.CreateDirectory(Path.Combine(till.Folder, "printed")).FullName;
+        // Runs in the background for the whole test, accepting jobs on the free port and writing
+        // each one as a file into the jobs folder.
+        _ = new RawPrinter(new PrinterOptions(IPAddress.Loopback, port, jobs)).RunAsync(stop);
+        var printers = new PrinterProfileStore(path: null);
+        printers.Upsert(new PrinterProfile { Name = "Кухня", Host = "127.0.0.1", Port = port, PrintOnAdd = printOnAdd });
+        return (printers, jobs);
+    }
+
     private static async Task<string[]> JobsAsync(string folder, int count)
     {
         // Waits for at least count files but then reads all of them, so the returned array can
@@ -64,15 +81,9 @@
     {
         await using var till = await Till.StartAsync();
         using var stop = new CancellationTokenSource();
-        var port = TestServer.FreePort();
-        var jobs = Directory.CreateDirectory(Path.Combine(till.Folder, "printed")).FullName;
-        // Runs in the background for the whole test, accepting jobs on the free port and writing
-        // each one as a file into the jobs folder.
-        _ = new RawPrinter(new PrinterOptions(IPAddress.Loopback, port, jobs)).RunAsync(stop.Token);
-        var printers = new PrinterProfileStore(path: null);
         // PrintOnAdd makes the commit below print a kitchen ticket, which is the first job checked
         // after the order is sent.
-        printers.Upsert(new PrinterProfile { Name = "Кухня", Host = "127.0.0.1", Port = port, PrintOnAdd = true });
+        var (printers, jobs) = StartPrinter(till, printOnAdd: true, stop.Token);
         var orders = Store(till, new PrintService(printers, () => new ReceiptContext("Берёзка", "Ирина", "₽")));
         var (first, second) = (Table(1, TableZone.Takeaway), Table(2));
         var menu = new MenuViewModel(till.Menu, orders, first, () => [first, second], canTransfer: true);
@@ -125,7 +136,7 @@
         // left open.
         Assert.EndsWith("9161234567", order.ClientPhone);
         Assert.Equal(890m, first.Total);
-        Assert.Contains("Латте", (await JobsAsync(jobs, 1))[0]);
+        Assert.Contains("Латте", Assert.Single(await JobsAsync(jobs, 1)));
 
         await menu.PrintPrecheckCommand.ExecuteAsync(null);
         Assert.Equal("Пречек напечатан", menu.Notice);
@@ -157,6 +168,28 @@
         Assert.False(second.IsOccupied);
         // Only a third printed job is awaited, not its content.
         await JobsAsync(jobs, 3);
+    });
+
+    [Fact]
+    public Task A_printer_without_print_on_add_gets_no_ticket_for_a_sent_order_but_still_prints_the_precheck() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        using var stop = new CancellationTokenSource();
+        var (printers, jobs) = StartPrinter(till, printOnAdd: false, stop.Token);
+        var orders = Store(till, new PrintService(printers, () => new ReceiptContext("Кафе", "Кассир", "₽")));
+        var table = Table(2);
+        var menu = new MenuViewModel(till.Menu, orders, table, () => [table], canTransfer: false);
+        await menu.ActivateAsync();
+        menu.SearchText = "медовик";
+        menu.ActivateCommand.Execute(Assert.Single(menu.Items));
+
+        await menu.CommitCommand.ExecuteAsync(null);
+        Assert.NotNull(await till.Tables.CurrentOrderAsync("tbl-2"));
+        await menu.PrintPrecheckCommand.ExecuteAsync(null);
+
+        // The precheck is asked for after the order is sent, so a kitchen ticket printed on
+        // sending would show up here before it or beside it.
+        Assert.Contains("ПРЕДЧЕК", Assert.Single(await JobsAsync(jobs, 1)));
     });
 
     [Fact]
